The player turns around on any opposing horizontal input, however slight or brief. A stick resting a little off centre, or a thumb brushing it for one frame, is enough to flip the character, and nobody setting up a player can tune this. I want two settings in the inspector: how far the input must be pushed before the player turns, and how long it must be held. An interrupted hold should start over. Code that forces a side must still take effect at once, and a player left on the default settings must turn exactly as today.

Update decides a turn from two things: whether the skeleton's flipX matches Invert, which tells me the present facing, and the sign of PlayerInput.x. The comparisons are strict, but they are against zero, so the smallest negative value turns a right-facing player left. The assignment to CurrentDirection and the call to CheckOrientation follow in the same frame. Nothing in that branch asks how strong the input is or whether it lasts, and that is the whole cause of the twitchiness.

Strength and duration are separate complaints, so I want a setting for each. A threshold deals with a stick that rests slightly off centre, which may go on forever and which no delay would ever filter out. A delay deals with a short but strong flick, which no sensible threshold would stop. Both belong beside StartingDirection and Invert as public fields, because that is how this component is already configured. Filtering the input where it is read would be the other option, but it would probably affect movement and aiming too, while the aim here is only turning.

With TurnThreshold at 0.2 and the player facing right, take x at -0.05. The present test asks whether -0.05 is below 0, which is true, so the player turns left. The new test asks whether -0.05 is below -0.2, which is false, so the facing stays. At x of -0.6 both tests pass. The right-hand case mirrors this: 0.05 no longer turns a left-facing player and 0.6 still does.

For the delay I count held time in turnHeldTime. The awkward part is clearing it, since a turn can be refused by several nested conditions: the controller being inactive, AimWalking, Aiming, Dash, pause and so on. Adding an else to each would be easy to get wrong. Instead Update copies the count into a local and zeroes the field before any of those checks, and only the opposing branches write it back through TurnWhenHeld. Any frame that does not reach them therefore loses the count, which is the start-over behaviour I want, including a stick that falls back inside the threshold.

With TurnDelay at 0.125 and frames of 0.0625 seconds, the first opposing frame brings the count to 0.0625, which is short, and the second brings it to 0.125, which meets the comparison and turns the player. Today the first of those frames already turns. The first frame's delta is included in the count, so a turn can come up to about a frame earlier than a stopwatch would say. That is acceptable for a feel setting.

Defaults matter because the example scene adds this component from code with AddComponent and so gets whatever the fields start with. Both start at 0. The threshold comparisons then reduce to the present ones against zero, and since the count is never negative, reaching a delay of 0 is true on the first opposing frame, even when deltaTime is 0. I limit the threshold slider to 0.9, because the comparison is strict and a setting of 1 could never be exceeded by a stick that tops out at 1. A negative threshold would let a centred stick turn the player, and the range keeps that out of the inspector as well.

ChangeDirection still assigns its side and calls CheckOrientation directly, so forced turns ignore both settings. I do clear the count there: if other code forces the side the player already faces while a hold is half complete, the leftover time should not undo that decision a moment later.

Tests should pin the default turn on the first frame for both sides, the threshold on either side of its value with Invert both ways, a hold that is broken and restarted, and a forced side during a partial hold. One thing still has to be checked in play: with a high threshold, movement probably still responds to weak input, so the player may drift backwards without turning.

@@ -2,7 +2,8 @@
  * Keeps the player's facing, stored as 1 for right and -1 for left, in step with input and the
  * skeleton's flipX. Update flips the facing when horizontal input opposes it, but not while
  * aiming, dashing, holding the dash button with a dash available, or in pause or debug level
- * selection. ChangeDirection lets other code force a side. CheckOrientation applies the flip and
+ * selection. TurnThreshold and TurnDelay set how far and for how long that input must be held.
+ * ChangeDirection lets other code force a side at once. CheckOrientation applies the flip and
  * notifies the camera follow. Invert swaps which flipX value means right.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     public string StartingDirection = "Right";
     public bool Invert = false;
 
+    // Horizontal input must go beyond this amount to turn the player. 0 turns on any input.
+    [Range(0f, 0.9f)]
+    public float TurnThreshold = 0f;
+    // Seconds the opposing input must be held before the player turns. 0 turns at once.
+    public float TurnDelay = 0f;
+
+    private float turnHeldTime = 0f;
     private GameManager gameManager;
     private PlayerManager characterManager;
 
@@ -33,6 +41,11 @@
 
     private void Update()
     {
+        // The held time survives only if this frame reaches TurnWhenHeld; anything that blocks or
+        // ends the opposing input makes the hold start over.
+        float heldTime = turnHeldTime;
+        turnHeldTime = 0f;
+
         if(characterManager.Controller.controllerActive)
         {
             if (!characterManager.State.Equals("AimWalking") && !characterManager.State.Equals("Aiming") && !characterManager.State.Equals("Dash"))
@@ -44,17 +57,15 @@
                     if (gameManager.GameState != Structs.GameState.Pause && gameManager.GameState != Structs.GameState.DebugLevelSelection)
                     {
 
-                        // flipX equal to Invert means facing right, so negative x turns left and
-                        // positive x turns right when facing left.
-                        if (characterManager.Skeleton.skeleton.flipX == Invert && characterManager.PlayerInput.x < 0f)
+                        // flipX equal to Invert means facing right, so x below -TurnThreshold turns
+                        // left, and x above TurnThreshold turns right when facing left.
+                        if (characterManager.Skeleton.skeleton.flipX == Invert && characterManager.PlayerInput.x < -TurnThreshold)
                         {
-                            CurrentDirection = GetDirectionFromString("Left");
-                            CheckOrientation();
+                            TurnWhenHeld("Left", heldTime);
                         }
-                        else if (characterManager.Skeleton.skeleton.flipX != Invert && characterManager.PlayerInput.x > 0f)
+                        else if (characterManager.Skeleton.skeleton.flipX != Invert && characterManager.PlayerInput.x > TurnThreshold)
                         {
-                            CurrentDirection = GetDirectionFromString("Right");
-                            CheckOrientation();
+                            TurnWhenHeld("Right", heldTime);
                         }
                     }
                 }
@@ -89,8 +100,26 @@
         }
 
         CurrentDirection = newDirection;
+        // A forced side is not undone early by a hold that had already begun.
+        turnHeldTime = 0f;
 
         CheckOrientation();
+    }
+
+    /// <summary>
+    /// Adds this frame to the time the opposing input has been held, and turns the player once
+    /// that time reaches TurnDelay.
+    /// </summary>
+    void TurnWhenHeld(string direction, float heldTime)
+    {
+        turnHeldTime = heldTime + Time.deltaTime;
+
+        if (turnHeldTime >= TurnDelay)
+        {
+            turnHeldTime = 0f;
+            CurrentDirection = GetDirectionFromString(direction);
+            CheckOrientation();
+        }
     }
 
     /// <summary>
